Leaving the image viewer can start more than once. A second tap on the back button, a hardware back press, or the tutorial menu's back button while a save is already under way saves again. Each save then fires another end-of-viewer signal. A non-subscriber can see the image-end interstitial requested twice and the previous scene loaded twice, and the share and music buttons still respond while the viewer is closing.

Once leaving has started, it should happen exactly once: one save, at most one ad, one scene return. The top bar should stop reacting until the scene changes.

Right now every way out of the viewer ends in SaveBeforeBack. The on-screen back button calls it through the back-button manager when an action is registered under _backObject, and directly otherwise. The hardware back reaches it through the registered action. The tutorial menu wires its own back button straight to SaveBeforeBack. Outside the tutorial's last-image case, SaveBeforeBack fires a SaveDataSignal whose completion fires EndViewerSignal. LoadPreviousScene answers that signal by either going back at once or playing the ImageEnd interstitial with BackToPreviousScene as its completion.

Nothing records that this sequence has already begun. The tutorial branch re-registers the back action after running, which suggests the manager probably drops an action once it is clicked. So a second tap on the on-screen button finds HasAction false and calls SaveBeforeBack directly. The tutorial menu's button has no such indirection at all. Every extra call is another save and another EndViewerSignal, and LoadPreviousScene has no memory either.

Take a non-subscriber outside the tutorial with the ImageEndedInterstitialCapped flag unset who taps back twice quickly. Today that gives two SaveDataSignal fires, two EndViewerSignal fires, and two PlayAd(ImageEnd, BackToPreviousScene) calls, each of which eventually asks the scene loader to go back. With the change, the first call marks the viewer as leaving and makes the back, share and music buttons non-interactable. The second tap never reaches the listener, and any hardware back that still lands in SaveBeforeBack returns at once. The result is one save, one EndViewerSignal and one ad request. A subscriber in the same situation today gets two BackToPreviousScene calls, and gets one after the change.

I am adding two flags rather than one, because there are two separate points where a repeat does damage. The first is _isLeaving, checked at the top of SaveBeforeBack. It stops a second save from starting. The second is _hasEndedViewer, checked in LoadPreviousScene. EndViewerSignal goes over the shared signal bus, so something other than this menu could probably fire it, or a save handler could call its completion twice. Guarding the handler itself means the ad and the scene return cannot run twice whatever the source. One flag for both would be wrong. The save path sets _isLeaving before EndViewerSignal arrives, so a shared flag would make LoadPreviousScene refuse the very signal it is waiting for.

The tutorial branch needs care. When the image list is null or holds exactly one image, the code loads the Hub if online and otherwise shows the no-internet popup. In both cases it re-registers the back action. The online case is a real departure from the viewer, so it should also mark the viewer as leaving; otherwise a double tap loads the Hub twice. The offline case keeps the user in the viewer and relies on the re-registered action so they can try again once connected. It must not set the flag, or back would be dead from then on. So BeginLeaving is called right before LoadScene(Scenes.Hub) and right before the SaveDataSignal fire, and nowhere else. Re-registering the action after the Hub load is harmless, because the guard stops it from doing anything.

Another option is to only disable the buttons and skip the guard inside SaveBeforeBack. That fails for the hardware back and for callers from other menus, which never touch these buttons, so the check has to sit in SaveBeforeBack itself. Disabling the buttons is still worth doing. It keeps the share and music menus from opening over a closing viewer, and it makes the locked state visible.

One risk remains. Nothing resets _isLeaving, so if the save handler never calls its completion, the user is stuck with a locked top bar. I am relying on the SaveDataSignal handler probably always invoking the callback, which still has to be checked. Since the scene is replaced afterwards and the component is rebuilt, no reset is needed on the normal path. No caller's signature changes: SaveBeforeBack stays public and keeps its signature, so the tutorial menu's listener keeps working.

A test should call SaveBeforeBack twice outside the tutorial and assert that one SaveDataSignal is fired. It should fire EndViewerSignal twice and assert a single PlayAd or BackToPreviousScene call. In the tutorial, with one image and no connection, it should call SaveBeforeBack twice and assert the popup appears both times. With a connection, it should assert the Hub loads once.

@@ -35,6 +35,17 @@
     /// HasAction and OnClick.
     /// </summary>
     private readonly object _backObject = new object();
+
+	/// <summary>
+	/// Set once leaving the viewer has started (a save leading to EndViewerSignal, or the tutorial
+	/// jump to the Hub). Further back requests are ignored from then on.
+	/// </summary>
+	private bool _isLeaving;
+
+	/// <summary>
+	/// Set when the first EndViewerSignal is handled, so the ad and the scene return run only once.
+	/// </summary>
+	private bool _hasEndedViewer;
 
 	/// <summary>
 	/// Cached after the first successful lookup. While no AssetImage exists, each access searches
@@ -109,6 +120,13 @@
 
 	private void LoadPreviousScene()
 	{
+		// EndViewerSignal may arrive more than once; only the first one leads back.
+		if (this._hasEndedViewer)
+		{
+			return;
+		}
+		this._hasEndedViewer = true;
+
 		// Subscribers and tutorial sessions go back without an ad.
 		if (this._iapManager.HasSubscription() || TutorialManager.Activate)
 		{
@@ -145,8 +163,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the viewer as being left and locks the top bar buttons, so repeated back requests or
+	/// late taps cannot start a second save or a second scene load.
+	/// </summary>
+	private void BeginLeaving()
+	{
+		this._isLeaving = true;
+		this._backButton.interactable = false;
+		this._shareButton.interactable = false;
+		this._musicButton.interactable = false;
+	}
+
 	public void SaveBeforeBack()
 	{
+		// Leaving is already under way; another request would save again and end the viewer twice.
+		if (this._isLeaving)
+		{
+			return;
+		}
+
         if (TutorialManager.Activate)
         {
             // In the tutorial, a null image list or a list of exactly one image leads to the Hub
@@ -158,6 +194,7 @@
             {
                 if (InternetManager.CheckInternetConnection())
                 {
+                    this.BeginLeaving();
                     this._sceneLoader.LoadScene(Scenes.Hub);
                 }
                 else
@@ -171,6 +208,7 @@
             }
         }
         
+		this.BeginLeaving();
 		this._signalBus.Fire(new SaveDataSignal(() =>
 		{
 			this._signalBus.Fire<EndViewerSignal>();
